Turning a stored or typed number into an ElementClass never fails, even when the number falls in one of the gaps between its named members. Give callers a checked conversion that rejects such numbers immediately, so a bad setting doesn't travel on as a nameless class.

The header comment states the weakness plainly: casting an int to any of these enums is unchecked, and a number without a member becomes an unnamed value instead of an error. ElementClass is the awkward case, because it is the only enum that pins values and leaves gaps. Class24 is followed directly by Class33 = 33, so 25 to 32 have no name although they lie inside the range. A caller who compares against the lowest and highest member would still let them through.

I want one conversion, next to the enum, that takes the number and either returns a named member or throws. It asks Enum.IsDefined instead of listing the gaps, so a member added later is accepted without a second list to maintain. Inventing names for the gaps would be worse, since nothing says what those numbers should mean. The other enums have no gaps by the header's account, so I leave them alone. Enum.IsDefined is slower than a bare cast, which probably doesn't matter for reading settings.

Take 25. Today (ElementClass)25 succeeds and its ToString gives "25"; the new conversion throws ArgumentOutOfRangeException carrying 25 as the actual value. Take 33: the cast gives Class33, and so does the conversion. Negative numbers and anything above 33 are refused as well. The plain cast itself stays unchecked, so existing code that casts is not affected and has to opt in.

No member or value changes. Callers that switch on ViewSheetKind.Sheet4 or WorksetKind.Kind8 therefore compile and behave as before. The file needs using System for the two framework types, and the header should point to the checked route beside its warning about casts. A test should pin 24 and 33 as accepted, 25 and 32 as refused at both edges of that gap, and -1 and 34 as refused outside the range.

@@ -2,8 +2,11 @@
  * Declares the option enums for views, sheets, exports, styles, parameters and element categories.
  * In every enum here, ElementClass included, each member's value equals its numeric suffix, and
  * only ElementClass pins values and leaves gaps. Casting an int to any of them is unchecked, so an
- * out-of-range number becomes an unnamed value rather than an error.
+ * out-of-range number becomes an unnamed value rather than an error. For ElementClass, whose gaps
+ * lie inside its range, ElementClassNumber.ToElementClass is the checked way to convert.
  */
+using System;
+
 namespace Settings.Options
 {
     /// <summary>
@@ -626,6 +629,23 @@
     }
 
     /// <summary>
+    /// Converts a number to the ElementClass member with that value, and throws
+    /// ArgumentOutOfRangeException when no member has it.
+    /// </summary>
+    public static class ElementClassNumber
+    {
+        public static ElementClass ToElementClass(int number)
+        {
+            if (!Enum.IsDefined(typeof(ElementClass), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No ElementClass member has this number.");
+            }
+
+            return (ElementClass)number;
+        }
+    }
+
+    /// <summary>
     /// ViewScaleMode has nine members, Scale0 = 0 to Scale8 = 8.
     /// </summary>
     public enum ViewScaleMode
